A hub conversation whose affection stage range is entered backwards, with the higher stage in the "from" field and the lower one in the "up to" field, never appears for any child once an affection config is in use. Nothing tells the author why. Please make the two ends mean the same range whichever way round they are entered, including when they span every stage, which should count as no restriction. The minimum and maximum stage a script reports should come out lowest first as well. Scripts entered the right way round must behave exactly as now.

The stage limit of a script sits in two independent serialized fields, `minStage` and `maxStage`, and nothing relates one to the other. `Matches` ends with `stage >= minStage && stage <= maxStage`. That is correct when the first field holds the lower stage. When the first holds the higher one, no stage can satisfy both halves, so the script is rejected for every child. It is a quiet failure: the script looks complete in the inspector, and the filter simply says no each time.

The clearest case is `minStage` at `Bond` and `maxStage` at `Distrust`. `HasStageCondition` asks whether `minStage` differs from `Distrust` or `maxStage` differs from `Bond`; both are true, so the script counts as restricted. For a child at `Bond`, the check then evaluates `Bond >= Bond`, which holds, and `Bond <= Distrust`, which does not, so the result is false. For a child at `Distrust` the first half fails instead. Yet the two values name the same ends that `HasStageCondition` treats as unrestricted when they are the other way round.

With the ends sorted, the same script has `MinStage` equal to `Distrust` and `MaxStage` equal to `Bond`. `HasStageCondition` becomes false, and `Matches` returns true before it asks for the child's stage, provided the earlier conditions on children and events have passed. A narrower example behaves as expected too. With `Bond` in the first field and some middle stage in the second, a child at `Bond` is refused today. Afterwards the range runs from that middle stage up to `Bond`, so that child is accepted, while a child at `Distrust` is still refused.

I want the sorting to live in `MinStage` and `MaxStage` rather than only in the last line of `Matches`. If I swapped the ends just there, `HasStageCondition` would go on reading the raw fields and would call a reversed full range restricted. The director gives a script extra weight when `HasStageCondition` is true, so a script open to everyone would then be drawn a little more often than an identical one entered in the usual order. Having every check read the two properties keeps filter and weighting in agreement.

The alternative is to refuse reversed data, or to warn about it. This is a plain serializable class, not a component or an asset, so it has no validation hook of its own that Unity would call when the inspector value changes. Logging inside `Matches` would repeat on each pick, and the script would still not appear. A reversed range also has only one sensible reading, because both ends are inclusive and the pair names one span. Accepting it costs a comparison and loses no information.

I leave the serialized fields alone: same names, same types, same `Bond` default on `maxStage`. Existing assets therefore load as before, and nothing is written back into them. The sorting happens only on reading. What does need to change beside the fields is the tooltips, since "from this stage" and "only up to this stage" would no longer be the whole truth. They should say that either order gives the same range and that both ends are included.

For a range already in order, the comparison `minStage <= maxStage` is true and the properties hand back exactly the fields they return now. The same goes for equal ends: a script limited to a single stage has the same value on both sides and still matches that stage alone. Skipping the range when `config` is null also stays, because that early return keeps its condition.

The visible difference for other code is that `MinStage` and `MaxStage` no longer echo the raw fields of a reversed script. I expect readers of these properties to want the real lower and upper ends. If some editor tool compares them to find reversed data, it would stop finding any, and that still has to be checked. It would be harmless at run time, because such a script is then usable anyway.

I also put the range test in a small public method, `IsInStageRange`, which takes a stage and compares it with the two sorted ends. `Matches` gets the child's stage from `AffectionService` and passes it on. The gain is that the range can be checked directly with a stage value, without arranging a child's affection first. It should not consider the config or the events; those remain the business of `Matches`.

Tests should pin three things. A reversed pair and its ordered twin should give the same `MinStage`, `MaxStage`, `HasStageCondition` and `IsInStageRange` answers for every stage. A reversed full range should report no stage condition and pass `Matches` with a config present. A single-stage range should accept its own stage and refuse the neighbours, which guards the inclusive bounds. An ordered range with a child just outside it is worth keeping beside these, so that tolerance of order never turns into tolerance of the limit itself.

@@ -4,6 +4,9 @@
  * is the filter the director's PickFrom calls, and NamedCount with HasStageCondition feed its
  * weighting. Lines flagged IsChoice split the line array into an opening run followed by reaction
  * runs, which CountOpeningLines, GetChoiceIndices and CountReactionLines measure.
+ * The two ends of the stage range may be entered in either order. MinStage and MaxStage give them
+ * sorted, and HasStageCondition, IsInStageRange and Matches all read the range through those two,
+ * so that the filter and the weighting cannot disagree about it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +75,20 @@
     [SerializeField] private UnitData second;
     public UnitData Second => second;
 
-    [Tooltip("1人目の好感度が、この段階から")]
+    [Tooltip("1人目の好感度が、この段階から(この段階も含む。下の欄と逆に書いても、同じ範囲になる)")]
     [SerializeField] private AffectionStage minStage;
-    [Tooltip("この段階までの時だけ出す")]
+    [Tooltip("この段階までの時だけ出す(この段階も含む。上の欄と逆に書いても、同じ範囲になる)")]
     [SerializeField] private AffectionStage maxStage = AffectionStage.Bond;
-    public AffectionStage MinStage => minStage;
-    public AffectionStage MaxStage => maxStage;
+
+    /// <summary>
+    /// The lower end of the stage range, inclusive, whichever of the two fields holds it.
+    /// </summary>
+    public AffectionStage MinStage => minStage <= maxStage ? minStage : maxStage;
+
+    /// <summary>
+    /// The upper end of the stage range, inclusive, whichever of the two fields holds it.
+    /// </summary>
+    public AffectionStage MaxStage => minStage <= maxStage ? maxStage : minStage;
 
     [Tooltip("このイベントを見た後だけ出す(空なら条件なし)")]
     [SerializeField] private string seenEvent;
@@ -126,13 +137,28 @@
         return count;
     }
 
-    /// <summary>段階の制限がある(全段階に出る台本ではない)か</summary>
-    public bool HasStageCondition => minStage != AffectionStage.Distrust || maxStage != AffectionStage.Bond;
+    /// <summary>
+    /// 段階の制限がある(全段階に出る台本ではない)か。
+    /// 全段階の範囲を逆に書いた台本も、制限なしとして扱う。
+    /// </summary>
+    public bool HasStageCondition => MinStage != AffectionStage.Distrust || MaxStage != AffectionStage.Bond;
+
+    /// <summary>
+    /// <paramref name="stage"/>が、この台本の段階の範囲に入っているか(両端を含む)。
+    /// イベントや子の条件は見ない。
+    /// </summary>
+    public bool IsInStageRange(AffectionStage stage)
+    {
+        // Uses the sorted ends: with the raw fields, a range entered backwards would contain no
+        // stage at all and the script would never appear.
+        return stage >= MinStage && stage <= MaxStage;
+    }
 
     /// <summary>
     /// 1人目が<paramref name="one"/>、相方が<paramref name="two"/>のときに使えるかどうか。
     /// 子を指定した欄はその子でなければ出さない。見たイベントの条件も見る。
     /// 段階の制限は1人目の子の好感度で見る。
+    /// 範囲の両端は、どちらの欄に書いてあってもよい。
     /// </summary>
     public bool Matches(UnitData one, UnitData two, AffectionConfig config)
     {
@@ -146,11 +172,11 @@
             return false;
         if (!string.IsNullOrEmpty(notSeenEvent) && StoryProgress.HasSeenEvent(notSeenEvent))
             return false;
-        // The stage range is skipped without a config or when unrestricted; otherwise only the
-        // first role's stage is checked, inclusive at both ends.
+        // The stage range is skipped without a config or when it spans every stage, in whichever
+        // order its ends were entered; otherwise only the first role's stage is checked, inclusive
+        // at both ends.
         if (config == null || !HasStageCondition) return true;
-        var stage = AffectionService.GetStage(config, one.Id);
-        return stage >= minStage && stage <= maxStage;
+        return IsInStageRange(AffectionService.GetStage(config, one.Id));
     }
 
     /// <summary>
